PlateManager relays the plate-wide actions (upgrading plates, the auto-serve power-up, serving ready items, freeing plates, switching fish plates to the long-plate image) by writing out a separate hand-made loop for every plate array. upgradePlates alone has thirteen near-identical loops, with index names reused. That makes it hard to see which arrays each broadcast reaches, and easy to slip when a dish is added.

Each broadcast should read as a short list of the plate arrays it reaches. Behaviour must not change: the same arrays, the same order, and the same calls, with nothing added and nothing dropped.

Several public methods in this class do nothing but push one call to every plate in a set of arrays. upgradePlates sends upgradeItems to all thirteen arrays. autoServePowerUpisActive and serveReadyItems reach ten arrays and skip onion, sheera and fries. doFreePlates covers only patty and fish. changePLateImage calls changeImageToLongPlate on every fish plate. Each of these is written as one for-loop per array, and every loop has the same shape: walk the indices and call the method on the element.

The actual information in these methods is small. It is which arrays each broadcast reaches, in what order, and which method it calls. That information is spread across roughly a hundred and fifty lines of boilerplate, and the boilerplate is sloppy. upgradePlates declares an index called l three separate times, for chiniesRicePlates, onionPlates and sheeraPlates. Its loop variables jump from n to l to o. Blank lines between loops are sometimes present and sometimes not. None of this is a bug today, but when a new plate array joins the class a maintainer has to copy a loop into up to four methods. The only way to confirm that a broadcast reaches the right set is to read every loop header. The subsets already differ on purpose, and the doc comments are the only place that states them plainly.

I want each broadcast to become a flat list of one line per array, each line naming the array and the call. The coverage of a method can then be read at a glance, and it can be compared line by line against the doc comment above it. The loop itself then exists once, in a small private generic method that takes the array and a System.Action of the element type and runs the action on each element in index order. I fully qualify System.Action so that no new using line is needed. The file already relies only on UnityEngine and UnityEngine.UI.

I did consider other shapes. The plate classes are all separate types: PattyPlate, FishPlate, ShashlikPlate and so on. Nothing in this class treats them through a shared base type or interface, so I cannot keep one array of plates and call upgradeItems on it. Inventing such a type would mean changing all the plate classes, which is well outside this class. Unity's SendMessage could call a method by name on a plate's GameObject, but it reaches every component on that object, not just the plate, and a misspelt name is only reported as an error at run time. That is a behaviour change and a weaker check than the compiler gives today.

A single shared table of arrays for all the broadcasts does not fit either, because the subsets differ. upgradePlates reaches thirteen arrays, the two serving broadcasts reach ten, and doFreePlates reaches two. A per-method list of helper calls keeps those differences explicit without any extra machinery. The lambda passed in is typed by the array. For pattyPlates the element type is inferred as PattyPlate, so plate.upgradeItems resolves at compile time exactly as pattyPlates [i].upgradeItems did.

Order has to be kept exactly, because these calls probably have side effects on the game. serveReadyItems on a plate probably hands an order to the GameManager, and upgradeItems probably swaps sprites or prices. upgradePlates today runs in this order: patty, fish, shashlik, chiniesRice, dosa, poori, onion, fries, pratha, shawarma, mandi, jalaibi, sheera. Fries come before pratha and sheera comes last, even though the field declarations run in a different order. The new list must follow the current loop order, not the field order. autoServePowerUpisActive and serveReadyItems both run patty, fish, shashlik, chiniesRice, dosa, poori, pratha, jalaibi, shawarma, mandi, and I keep that sequence. doFreePlates stays patty then fish. changePLateImage stays fish only.

For a concrete example, take pattyPlates holding two plates A and B, and fishPlates empty. Today upgradePlates calls A.upgradeItems, then B.upgradeItems. It then enters the fish loop, whose bound of zero means the body never runs, and it goes on to shashlik. Under the new lines, the helper receives pattyPlates and calls the action on index 0 and then index 1. It receives the empty fishPlates, its loop condition 0 < 0 is false at once, and it returns, so shashlik is next again. The sequence of calls is identical, and the doc comment's remark that an empty array is simply skipped stays true.

A second example covers the subsets. With one plate in each of the thirteen arrays, autoServePowerUpisActive today makes ten calls and never touches the onion, sheera or fries plates. The new body has exactly ten helper lines, one per array that appeared before, and none for those three. The doc comment, which says ten arrays are notified and names the three that are left out, still describes the code without any change.

Failure behaviour stays as it is. If an array field is null, the old loop throws a NullReferenceException when it reads Length. The helper reads plates.Length as its first action, so it throws the same exception at the same point in the sequence, and later arrays are not reached, just as before. If an element inside an array is null, the old code throws when it calls the method on it. Now the lambda throws when it calls the method on its parameter, with the same exception type and the same cut-off. Only the stack trace gains two frames, one for the helper and one for the lambda.

I leave a few things alone. The methods keep their names and signatures, including the odd spacing in public   void upgradePlates () and the capitalisation of changePLateImage. GameManager calls changePLateImage and autoServePowerUpisActive, and scene or test code may call the others by name. The lambdas capture nothing, so the compiler can cache them. In any case these broadcasts run only on upgrades, power-ups and level events, not every frame, so allocation is not a concern.

The placement and add-on dispatchers (placeCookingItemInPlate, adAdOn, adAdOn3 and the rest) also loop over plate arrays. They stop at the first accepting plate, though, and carry tutorial triggers and destroy fallbacks. Folding them into the same helper would need a different shape, one that returns early, and would widen this work well past the broadcasts. They stay as they are.

The file header says the bulk methods loop over plate arrays. I adjust that sentence so it says they go through one shared loop, which keeps the header accurate once the per-array loops are gone.

A test should pin down the coverage and order of each broadcast, since that is the one thing this change must not disturb. With stub plates that record calls, upgradePlates should record thirteen calls, in the order given above. autoServePowerUpisActive and serveReadyItems should each record ten, with none on onion, sheera or fries plates. doFreePlates should touch only patty and fish, and changePLateImage only fish. A case with an empty array in the middle of a list should show the remaining arrays are still reached, in order.

@@ -4,7 +4,8 @@
  * array in index order. It hands the item to the first plate whose flags or can-add check accept
  * it, then returns, and that plate object does the actual placing. The add-on methods destroy an
  * item no plate takes, cooking placement leaves such an item alone, and the bool-returning methods
- * report the outcome to the caller. Bulk methods loop over plate arrays, and the bin methods drive
+ * report the outcome to the caller. Bulk methods list the plate arrays they reach and run one call per
+ * plate through a single shared loop, and the bin methods drive
  * a three-strike counter stored on the GameManager during bonus levels.
  */
 using UnityEngine;
@@ -39,6 +40,18 @@
 		}
 
 		/// <summary>
+		/// Runs the action once for every plate in the array, in index order; an empty array is
+		/// simply skipped. This is the one loop behind the plate-wide broadcasts in this class.
+		/// </summary>
+		private void forEachPlate<T> (T[] plates, System.Action<T> action)
+		{
+			for (int i = 0; i < plates.Length; i++) {
+
+				action (plates [i]);
+			}
+		}
+
+		/// <summary>
 		/// Calls upgradeItems on every plate in all thirteen arrays; an empty array is simply
 		/// skipped.
 		/// </summary>
@@ -46,64 +59,21 @@
 		{
 		
 
-			for (int i = 0; i < pattyPlates.Length; i++) {
-
-				pattyPlates [i].upgradeItems ();
-			}
-			for (int j = 0; j < fishPlates.Length; j++) {
-
-				fishPlates [j].upgradeItems ();
-			}
-			for (int k = 0; k < shashlikPlates.Length; k++) {
-
-				shashlikPlates [k].upgradeItems ();
-			}
-			for (int l = 0; l < chiniesRicePlates.Length; l++) {
-
-				chiniesRicePlates [l].upgradeItems ();
-			}
-			for (int m = 0; m < dosaPlates.Length; m++) {
-
-				dosaPlates [m].upgradeItems ();
-			}
-			for (int n = 0; n < pooriPlates.Length; n++) {
-
-				pooriPlates [n].upgradeItems ();
-			}
-			
-			for (int l = 0; l < onionPlates.Length; l++) {
-
-				onionPlates [l].upgradeItems ();
-			}
-
-			for (int o = 0; o < friesPlates.Length; o++) {
-
-				friesPlates [o].upgradeItems ();
-			}
-			
-			for (int p = 0; p < prathaPlates.Length; p++) {
-
-				prathaPlates [p].upgradeItems ();
-			}
-			
-			for (int q = 0; q < shawarmaPlates.Length; q++) {
-
-				shawarmaPlates [q].upgradeItems ();
-			}			
-			for (int r = 0; r < mandiPlates.Length; r++) {
-
-				mandiPlates [r].upgradeItems ();
-			}
-			
-			for (int s = 0; s < jalaibiPlates.Length; s++) {
-
-				jalaibiPlates [s].upgradeItems ();
-			}
-			
-			for (int l = 0; l < sheeraPlates.Length; l++) {
-
-				sheeraPlates [l].upgradeItems ();
-			}
+			// The order below is the order the plates are upgraded in; fries come before pratha
+			// and sheera comes last.
+			forEachPlate (pattyPlates, plate => plate.upgradeItems ());
+			forEachPlate (fishPlates, plate => plate.upgradeItems ());
+			forEachPlate (shashlikPlates, plate => plate.upgradeItems ());
+			forEachPlate (chiniesRicePlates, plate => plate.upgradeItems ());
+			forEachPlate (dosaPlates, plate => plate.upgradeItems ());
+			forEachPlate (pooriPlates, plate => plate.upgradeItems ());
+			forEachPlate (onionPlates, plate => plate.upgradeItems ());
+			forEachPlate (friesPlates, plate => plate.upgradeItems ());
+			forEachPlate (prathaPlates, plate => plate.upgradeItems ());
+			forEachPlate (shawarmaPlates, plate => plate.upgradeItems ());
+			forEachPlate (mandiPlates, plate => plate.upgradeItems ());
+			forEachPlate (jalaibiPlates, plate => plate.upgradeItems ());
+			forEachPlate (sheeraPlates, plate => plate.upgradeItems ());
 
 
 		}
@@ -440,9 +410,7 @@
 		/// </summary>
 		public void changePLateImage()
 		{
-			for (int i = 0; i < fishPlates.Length; i++) {
-				fishPlates [i].changeImageToLongPlate ();
-			}
+			forEachPlate (fishPlates, plate => plate.changeImageToLongPlate ());
 		}
 
 
@@ -857,12 +825,8 @@
 		/// </summary>
 		public void doFreePlates()
 		{
-			for (int i = 0; i < pattyPlates.Length; i++) {
-				pattyPlates [i].doFreePlates ();
-			}
-			for (int i = 0; i < fishPlates.Length; i++) {
-				fishPlates [i].doFreePlates ();
-			}
+			forEachPlate (pattyPlates, plate => plate.doFreePlates ());
+			forEachPlate (fishPlates, plate => plate.doFreePlates ());
 
 
 		}
@@ -876,50 +840,16 @@
 	/// </summary>
 	public void autoServePowerUpisActive()
 	{
-		for (int i = 0; i < pattyPlates.Length; i++) {
-			
-			pattyPlates [i].autoServePowerUpisActive ();
-		}
-		for (int i = 0; i < fishPlates.Length; i++) {
-			
-			fishPlates [i].autoServePowerUpisActive ();
-		}
-		for (int i = 0; i < shashlikPlates.Length; i++) {
-			
-			shashlikPlates [i].autoServePowerUpisActive ();
-		}
-		for (int i = 0; i < chiniesRicePlates.Length; i++) {
-
-			chiniesRicePlates [i].autoServePowerUpisActive ();
-		}
-		for (int i = 0; i < dosaPlates.Length; i++) {
-			
-			dosaPlates [i].autoServePowerUpisActive ();
-		}
-		for (int i = 0; i < pooriPlates.Length; i++) {
-			
-			pooriPlates [i].autoServePowerUpisActive ();
-		}
-		
-		for (int i = 0; i < prathaPlates.Length; i++) {
-			
-			prathaPlates [i].autoServePowerUpisActive ();
-		}
-		
-		for (int i = 0; i < jalaibiPlates.Length; i++) {
-			
-			jalaibiPlates [i].autoServePowerUpisActive ();
-		}
-		
-		for (int i = 0; i < shawarmaPlates.Length; i++) {
-			
-			shawarmaPlates [i].autoServePowerUpisActive ();
-		}
-			
-		for (int i = 0; i < mandiPlates.Length; i++) {
-			
-			mandiPlates [i].autoServePowerUpisActive ();
-		}
+		forEachPlate (pattyPlates, plate => plate.autoServePowerUpisActive ());
+		forEachPlate (fishPlates, plate => plate.autoServePowerUpisActive ());
+		forEachPlate (shashlikPlates, plate => plate.autoServePowerUpisActive ());
+		forEachPlate (chiniesRicePlates, plate => plate.autoServePowerUpisActive ());
+		forEachPlate (dosaPlates, plate => plate.autoServePowerUpisActive ());
+		forEachPlate (pooriPlates, plate => plate.autoServePowerUpisActive ());
+		forEachPlate (prathaPlates, plate => plate.autoServePowerUpisActive ());
+		forEachPlate (jalaibiPlates, plate => plate.autoServePowerUpisActive ());
+		forEachPlate (shawarmaPlates, plate => plate.autoServePowerUpisActive ());
+		forEachPlate (mandiPlates, plate => plate.autoServePowerUpisActive ());
 		
 	}
 
@@ -929,50 +859,16 @@
 	/// </summary>
 	public void serveReadyItems()
 	{
-		for (int i = 0; i < pattyPlates.Length; i++) {
-			
-			pattyPlates [i].serveReadyItems();
-		}
-		for (int i = 0; i < fishPlates.Length; i++) {
-			
-			fishPlates [i].serveReadyItems ();
-		}
-		for (int i = 0; i < shashlikPlates.Length; i++) {
-			
-			shashlikPlates [i].serveReadyItems ();
-		}
-		for (int i = 0; i < chiniesRicePlates.Length; i++) {
-			
-			chiniesRicePlates [i].serveReadyItems ();
-		}
-		for (int i = 0; i < dosaPlates.Length; i++) {
-			
-			dosaPlates [i].serveReadyItems ();
-		}
-		for (int i = 0; i < pooriPlates.Length; i++) {
-			
-			pooriPlates [i].serveReadyItems ();
-		}
-		
-		for (int i = 0; i < prathaPlates.Length; i++) {
-			
-			prathaPlates [i].serveReadyItems ();
-		}
-		
-		for (int i = 0; i < jalaibiPlates.Length; i++) {
-			
-			jalaibiPlates [i].serveReadyItems ();
-		}
-		
-		for (int i = 0; i < shawarmaPlates.Length; i++) {
-			
-			shawarmaPlates [i].serveReadyItems ();
-		}
-		
-		for (int i = 0; i < mandiPlates.Length; i++) {
-			
-			mandiPlates [i].serveReadyItems ();
-		}
+		forEachPlate (pattyPlates, plate => plate.serveReadyItems ());
+		forEachPlate (fishPlates, plate => plate.serveReadyItems ());
+		forEachPlate (shashlikPlates, plate => plate.serveReadyItems ());
+		forEachPlate (chiniesRicePlates, plate => plate.serveReadyItems ());
+		forEachPlate (dosaPlates, plate => plate.serveReadyItems ());
+		forEachPlate (pooriPlates, plate => plate.serveReadyItems ());
+		forEachPlate (prathaPlates, plate => plate.serveReadyItems ());
+		forEachPlate (jalaibiPlates, plate => plate.serveReadyItems ());
+		forEachPlate (shawarmaPlates, plate => plate.serveReadyItems ());
+		forEachPlate (mandiPlates, plate => plate.serveReadyItems ());
 		
 	}
 
